CARI_BAKIYE never looks at whether one of its arguments is already a spreadsheet error. If the cell feeding cariid holds #REF! or #N/A, the formula still reads all eight arguments and asks for "Ncrbakiye", so whatever comes back can sit in the sheet as if it were a real balance. An argument error should be the formula's own result, as it is for ordinary spreadsheet functions, and no balance should be requested then. With several errors, the leftmost should win. Arguments without errors, including blank ones, must go on working as they do today.

EvaluateFunction takes the eight entries of parameters, runs each through GetParameterValue, or GetIntParameterValue for the sixth, and hands the results to GetFormulaResult under "Ncrbakiye". Between receiving the arguments and making that call it never asks whether one of them is an error. In a spreadsheet that is a normal state for an argument: a failed lookup or a deleted reference yields an error value, and that value arrives here like any other.

The cause is that the conversion to p1 to p8 happens first and unconditionally. A ParameterValue knows that it is an error, but once it has become a plain value in the object array that knowledge is probably gone. What GetParameterValue makes of an error is decided in FunctionBase; I expect a null, some text or an exception, and it still has to be checked. None of those is the right answer to a cell that depends on a broken one. A null account or date is the worst of them, because the service could answer with a number that looks like a valid balance.

Take a sheet where the second argument comes from a lookup that gives #N/A and the other seven are fine. Under the present lines p2 is whatever GetParameterValue turns #N/A into, and unless that conversion throws, the request goes out with it in second position. Under the new lines the scan stops at parameters[1], EvaluateFunction returns that same ParameterValue, and the cell shows #N/A. The user can follow the error back to the lookup instead of wondering about a balance.

Now take #REF! in the fifth argument and #DIV/0! in the sixth. At present the sixth goes to GetIntParameterValue, which has no sensible integer to give for it. With the scan in front, parameters[4] is met first and #REF! is the result, so the integer conversion is never reached. Picking the leftmost error matches the order in which the arguments are read. It also makes the outcome predictable, which matters when somebody is repairing a row with more than one broken input.

The check has to sit before the first conversion and not just before GetFormulaResult. By then p1 to p8 are converted values and I would have to recognise an error from its converted form. Testing each argument next to its own read would also work, but it would put eight identical branches among the assignments and make the positional mapping harder to follow. One pass over parameters gives the same order with a single exit, and it covers any argument added to the declaration list later.

I return the argument itself and do not build a fresh error. That keeps the kind of error, so #REF! stays #REF! and does not collapse into a generic #VALUE!. The helper reports through a bool and an out parameter, so the caller does not have to compare a ParameterValue with null to learn whether anything was found. I considered placing the check in FunctionBase, since related formulas may have the same need, but that would alter every formula built on it, and I only want to settle the behaviour of this one.

Blank arguments need care. An empty cell is not an error, so IsError is false for it and it goes on to the same conversion as before. The same holds for zero, for empty text and for text that merely looks like an error, such as a typed string "N/A". I am deliberately not judging whether a blank cariid or a strange widaystr makes sense, because the service may give those a meaning and existing sheets may rely on it.

There is one visible difference beyond the obvious case. A sheet that has an error in an argument the service happens to ignore may show a number today, and it will show the error afterwards. I think that is correct, since all eight arguments are declared Required. DorlevelFormulaCalculator constructs the function with its three dependencies, and that construction is unaffected. The comments also need to follow: the opening description says the arguments are simply passed on, and the declaration order now also decides which error is reported.

A test should pin down that an error in each of the eight positions comes back unchanged and that no request is made. It should also cover two different errors, expecting the leftmost, and a call with a blank argument that still reaches "Ncrbakiye" with eight values in their current order. The sixth position deserves its own case, because it is the only one that is converted differently.

@@ -1,8 +1,9 @@
 /*
  * Defines the CARI_BAKIYE formula: eight Required arguments are read in declaration order, the
- * sixth as an integer. They are passed as one array to GetFormulaResult named "Ncrbakiye", whose
- * value is returned as is. It shares its first six parameters with CARI_ALACTUT but ends with two
- * different ones instead of four.
+ * sixth as an integer. If any of them is a spreadsheet error, the first such error is the result
+ * and no balance is requested. Otherwise they are passed as one array to GetFormulaResult named
+ * "Ncrbakiye", whose value is returned as is. It shares its first six parameters with
+ * CARI_ALACTUT but ends with two different ones instead of four.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -15,7 +16,8 @@
         public override string FunctionName => "CARI_BAKIYE";
 
         /// <summary>
-        /// Eight entries; reordering them shifts which parameters[] index each value is read from.
+        /// Eight entries; reordering them shifts which parameters[] index each value is read from,
+        /// and which error is reported when several arguments hold one.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
         {
@@ -52,15 +54,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the leftmost argument error if there is one, otherwise the requested balance.
+        /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // Must come before the conversions below: a balance asked for with a broken argument
+            // could look like a valid one.
+            ParameterValue argumentError;
+            if (TryGetArgumentError(parameters, out argumentError))
+            {
+                return argumentError;
+            }
 
             var p1 = GetParameterValue(parameters[0]);
             var p2 = GetParameterValue(parameters[1]);
             var p3 = GetParameterValue(parameters[2]);
             var p4 = GetParameterValue(parameters[3]);
             var p5 = GetParameterValue(parameters[4]);
-            // The sixth argument alone goes through GetIntParameterValue.
+            // The sixth argument alone goes through GetIntParameterValue; an error, which has no
+            // integer form, has already been returned above.
             var p6 = GetIntParameterValue(parameters[5]);
             var p7 = GetParameterValue(parameters[6]);
             var p8 = GetParameterValue(parameters[7]);
@@ -70,5 +83,24 @@
             var result = GetFormulaResult("Ncrbakiye", new object[] { p1, p2, p3, p4, p5, p6, p7, p8 });
             return result;
         }
+
+        /// <summary>
+        /// Finds the first argument, in declaration order, that is a spreadsheet error. Blank
+        /// arguments are not errors.
+        /// </summary>
+        private static bool TryGetArgumentError(IList<ParameterValue> parameters, out ParameterValue error)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.IsError)
+                {
+                    error = parameter;
+                    return true;
+                }
+            }
+
+            error = default(ParameterValue);
+            return false;
+        }
     }
 }
